When several adornments are laid out one after another, each needs the rectangles of the one laid out before it. Layout arguments built for the next adornment always start with those rectangles empty, so the host has to copy them across by hand, and forgetting one goes unnoticed. Layout code also cannot tell an adornment that has nothing before it from one whose predecessor took no room. Let a host continue from finished layout arguments to the next adornment with the previous rectangles in place, and let layout code see that an adornment came before. Arguments built the present way must behave as they do now.

BarLayoutEventArgs describes the layout of one adornment, but two of its fields are about a sequence. m_rectLastBar is documented as the rectangle of the last laid out adornment, m_rectLastBarClient as its client rectangle, and both are marked in-out. That marking only makes sense if a value written during one layout is there to be read during the next, so the type already assumes a run of adornments.

The constructor does nothing to support that run. It copies the input rectangle into m_rectDraw, m_rect and m_rectFull, stores the graphics object and the flags, and switches m_bFixDraw and m_bCalcDraw on. The two last-bar fields are not among its parameters, so in a new object they hold the default Rectangle, which is all zeros. Both fields are public, so a host can assign them itself, but nothing prompts it to. If it copies only one of them, the layout code gets a zero rectangle that looks like a legitimate value.

Take a first adornment given (0,0,400,300), and suppose its layout records (0,0,400,30) in m_rectLastBar and (2,2,396,26) in m_rectLastBarClient. The host then constructs arguments for a second adornment with the remaining (0,30,400,270). Under the present lines the second object has (0,0,0,0) in both last-bar fields. With the new method called on the first object, the second one holds (0,0,400,30) and (2,2,396,26), while its draw, client and full rectangles are all (0,30,400,270).

The zero rectangle has a second problem, which is ambiguity. If the first adornment records an empty rectangle because it takes no room, copying it faithfully still gives (0,0,0,0), the same as having no predecessor at all. Inspecting the rectangle cannot separate the two cases. I therefore want an explicit boolean, m_bHasLastBar, beside the rectangles. In this example it is true for the second object and false for the first, although the rectangles are identical.

The main choice is between resetting the existing object for the next adornment and producing a new one. Resetting would have to restore every field a handler may have altered, including m_bCalcDraw, and would overwrite m_rect and the other results the host may still want to read. It would also surprise anything that kept a reference to the arguments. NextAdornment goes through the existing constructor instead, so the starting state is defined in one place and the finished object is left as it was.

Another possibility is a constructor overload that takes the two last-bar rectangles. That moves the manual copying into a longer argument list, and the caller still has to repeat the host, graphics object and flags. A method on the finished arguments already has all of those and needs only what really differs: the adornment and its rectangle. I keep the rectangle as a ref parameter to match the constructor's convention, and the method does not write to it.

What carries over needs some care. The host, graphics object and m_flags belong to the pass as a whole, so they are passed on with their current values. m_bFixDraw and m_bCalcDraw are not carried over. The constructor's own comment says a handler may clear them, and a choice made for one adornment should not leak silently into the next. They come out true, just as they do from the constructor, and a host that wants them off clears them on the new object. The method's documentation says so.

The order of calls matters. The method copies whatever the last-bar fields hold at that moment, so it has to be called after the current adornment has been laid out. Calling it earlier would pass on the values from one step further back. I don't try to detect this, because the object has no record of whether layout has run; the documentation states the requirement. It is probably the layout implementation that writes those two fields, as the in-out marking suggests, and that is worth checking before a host relies on the method.

Compatibility is straightforward. The program passes BarLayoutEventArgs to RecalcLayout and LayoutClient, and neither signature has to change. The constructor's assignments stay as they are; it only gains a comment explaining why the last-bar fields are left alone. One consequence should be documented: existing code that fills the rectangles by hand will see m_bHasLastBar as false unless it sets that too. The field is public, like its neighbours, so it can. The new members also follow the external documentation include pattern, so matching entries probably need adding there.

A test should pin down a chain of three. After recording different rectangles for the first and second objects, the third must hold the second's values and not the first's. It should also clear both booleans and change m_flags on one object, then check that the next has both booleans true and the changed flags. Finally, it should cover the empty predecessor, where only m_bHasLastBar distinguishes the two objects, and confirm that the earlier object's rectangles are unchanged after the call.

@@ -55,6 +55,9 @@
 /// <devdoc>
 ///    <para>Specifies the drawing and client origin and the bounding rectangles for
 ///       the specified adornment.</para>
+///    <para>One object describes the layout of one adornment. When several adornments are
+///       layed out in a row, use <see cref='SysaVo.ChartFX.Base.BarLayoutEventArgs.NextAdornment'/>
+///       to get the arguments for each adornment after the first.</para>
 /// </devdoc>
 public sealed class BarLayoutEventArgs : System.EventArgs {
 	/// <include file='doc\BarLayoutEventArgs.uex' path='docs/doc[@for="BarLayoutEventArgs.m_adornment"]/*' />
@@ -107,15 +110,26 @@
 
 	/// <include file='doc\BarLayoutEventArgs.uex' path='docs/doc[@for="BarLayoutEventArgs.m_rectLastBar"]/*' />
 	/// <devdoc>
-	///    <para>The rectangle of the last layed out adornment.</para>
+	///    <para>The rectangle of the last layed out adornment. It is empty when there is no
+	///       such adornment, and can also be empty when that adornment took no room. Check
+	///       m_bHasLastBar to tell both cases apart.</para>
 	/// </devdoc>
 	public  Rectangle          m_rectLastBar;	// in-out
 
 	/// <include file='doc\BarLayoutEventArgs.uex' path='docs/doc[@for="BarLayoutEventArgs.m_rectLastBarClient"]/*' />
 	/// <devdoc>
-	///    <para>The client rectangle of the last layed out adornment.</para>
+	///    <para>The client rectangle of the last layed out adornment. As with m_rectLastBar,
+	///       check m_bHasLastBar before giving a meaning to an empty rectangle.</para>
 	/// </devdoc>
 	public  Rectangle          m_rectLastBarClient;	// in-out
+
+	/// <include file='doc\BarLayoutEventArgs.uex' path='docs/doc[@for="BarLayoutEventArgs.m_bHasLastBar"]/*' />
+	/// <devdoc>
+	///    <para>If true, another adornment comes before this one and m_rectLastBar and
+	///       m_rectLastBarClient were taken from its layout. NextAdornment sets it. Code that
+	///       fills both rectangles by hand must set it too.</para>
+	/// </devdoc>
+	public  bool               m_bHasLastBar;	// in
 
 	/// <include file='doc\BarLayoutEventArgs.uex' path='docs/doc[@for="BarLayoutEventArgs.m_bCalcDraw"]/*' />
 	/// <devdoc>
@@ -153,6 +167,8 @@
 		m_rectDraw  = r;
 		m_rect      = r;
 		m_rectFull  = r;
+		// The last bar rectangles stay empty and m_bHasLastBar stays false, as nothing is known
+		// here about an earlier adornment. NextAdornment fills them.
 		m_gx        = gx;
 		// Both flags start true, so layout fixes the draw area and computes the draw rectangle
 		// unless a handler clears them.
@@ -160,5 +176,26 @@
 		m_bCalcDraw = true;
 		m_flags     = flags;
 	}
+
+	/// <include file='doc\BarLayoutEventArgs.uex' path='docs/doc[@for="BarLayoutEventArgs.NextAdornment"]/*' />
+	/// <devdoc>
+	///    <para>Creates the arguments to layout the adornment that follows this one. Call it
+	///       once the current adornment has been layed out, as the last bar rectangles are
+	///       copied with the values they have at that moment.</para>
+	///    <para>The host, the graphics object and the layout flags are kept. m_bFixDraw and
+	///       m_bCalcDraw start true again, whatever was chosen for the current adornment.
+	///       This object is not changed, so its results can still be read.</para>
+	/// </devdoc>
+	public BarLayoutEventArgs NextAdornment(
+						IAdornment adornment,
+						ref Rectangle r){
+		BarLayoutEventArgs next = new BarLayoutEventArgs(adornment, m_host, ref r, m_gx, m_flags);
+
+		next.m_rectLastBar       = m_rectLastBar;
+		next.m_rectLastBarClient = m_rectLastBarClient;
+		// Set even if the rectangles are empty: an adornment that took no room still came before.
+		next.m_bHasLastBar       = true;
+		return next;
+	}
 }
 }
